When reconnecting after a device reset or firmware flash fails, the connection is left half torn down. Its file handler is already disposed but still held. A later CloseConnection then disposes it a second time, and the device still shows this machine as connected. A failed reconnect should leave no connection behind.

Reconnect first closes the open files and disposes fileHandling_. It then calls Connect again on the same connection_. When that Connect fails, it reports ErrorConnection and returns false. It leaves connection_, connectedDevice_ and the already disposed fileHandling_ in their fields. Everything afterwards treats that state as a live connection. CloseConnection sees a non-null connection_, so it calls fileHandling_.Dispose() a second time, disposes the connection and returns true. The file calls go to a disposed handler. The device keeps ConnectedTo set to this machine's name even though nothing is connected. ResetAndReconnect and FlashFirmware both end in Reconnect, so a device that does not come back after a reset or a flash hits exactly this path.

I don't want Reconnect to null out only fileHandling_, because that still leaves a dead connection_ that CloseConnection and the other calls treat as open. The clean outcome is the state CloseConnection already produces: connection disposed, device's ConnectedTo cleared, all three fields null. So I will move that tail of CloseConnection into a small private helper that runs under lock_ and assumes the handler is already disposed. CloseConnection keeps closing files and disposing the handler, then calls the helper. Reconnect's failure branch calls the same helper before reporting the error. This way both paths release a connection identically, and the order of disposal in CloseConnection does not change.

connectedDevices_ is deliberately left alone, just as CloseConnection leaves it. The error code and the "Connecting" key stay the same. ResetAndReconnect still returns false.

Example: a device is connected, FlashFirmware succeeds, the device restarts and the reconnect fails. Today CloseConnection afterwards returns true after disposing the file handler twice, and the device's ConnectedTo still holds the machine name until then. With the change, connection_ is already null when Reconnect returns false, ConnectedTo is null, and CloseConnection returns false without touching anything. A test should make Connect fail inside ResetAndReconnect and pin down four things: the ErrorConnection report, IsConnected being false, CloseConnection returning false, and the device's ConnectedTo being null.

@@ -503,16 +503,25 @@
                 // connection are disposed.
                 CloseFiles();
                 fileHandling_.Dispose();
-                connection_.Dispose();
-                if (connectedDevice_ != null)
-                {
-                    connectedDevice_.ConnectedTo = null;
-                }
-                connection_ = null;
-                connectedDevice_ = null;
-                fileHandling_ = null;
+                ReleaseConnection();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Disposes the connection and forgets it, its device and its file handler; the handler
+        /// must already be disposed. Callers hold lock_.
+        /// </summary>
+        void ReleaseConnection()
+        {
+            connection_.Dispose();
+            if (connectedDevice_ != null)
+            {
+                connectedDevice_.ConnectedTo = null;
+            }
+            connection_ = null;
+            connectedDevice_ = null;
+            fileHandling_ = null;
         }
 
         public bool IsConnected
@@ -553,6 +562,10 @@
                 fileHandling_.Dispose();
                 if (!connection_.Connect(unlockDevice_))
                 {
+                    // The handler is already disposed, so the failed connection is released as a
+                    // whole instead of being kept half torn down; CloseConnection then finds no
+                    // connection and disposes nothing twice.
+                    ReleaseConnection();
                     setError_(ErrorConnection, "Connecting");
                     return false;
                 }
